During the cash express guide step, the number on the button gives no hint of what the tap is worth. It shows the plain remaining count, typically "0", although tapping the button at that moment grants three uses. A new player is told to press something that looks empty.

While tapping the button would complete the guide, the label should announce the reward as "+3" in place of the count. Once the guide has been completed by the tap, the label should go back to the real count, including the granted uses. The size of the reward and the normal display stay as they are.

The label on the cash express button is written by UpdateCashTimesLabel, which knows only one thing: the frequency held by the proxy. A negative value becomes "0", anything else is printed as it stands. The guide step is invisible to it. So while the button is raised to depth 22 and its click is bound to CloseGuide, the label still prints the stock the player has before the tap. The reward, passed to AddFrequency as a bare 3, shows up only afterwards.

That is an awkward moment to show a bare count. The step exists to draw attention to this button, and a player who meets it for the first time probably has no uses yet, so the highlighted control reads "0". The information that would make the tap attractive is already known here, because the amount is fixed in CloseGuide. What is missing is a way for the label to know that the next tap is the guide tap.

The first question is what the label should depend on. I could have UpdateCashTimesLabel ask again whether the button is active, the guide is not recorded as shown and the window is open. But the click handler is assigned at particular moments and stays assigned, while those conditions can change on their own. If the window went away by some other route, the button would still carry CloseGuide and still grant three uses, yet a label that rechecks would say "0". I prefer the label to follow the handler, so a small private flag records which one is bound.

For that flag to be trustworthy it has to change exactly where the handler does. Today the assignment to CloseGuide is written twice, once in InitView and once in UpdateCashExpressState, with the same three-part condition in front of each. Setting the flag in both copies would work, but a later change to one of them could easily leave the label lying. I therefore put the condition in IsGuideStepOpen, and each binding in its own method, BindGuideClick and BindNormalClick, which set the handler and the flag together.

The two copies differ in one detail. InitView always adds a UIPanel, while UpdateCashExpressState adds one only when it is missing. The shared method keeps the second form, which suits both places. On a button without a panel the outcome is the same as today: one panel at depth 22. On a button that already has one, InitView now reuses it and does not try to add another. That can matter when InitView runs a second time from CloseGuide, so I see it as the safer of the two behaviours to keep.

Order matters in InitView. At present it refreshes the label first and decides on the handler afterwards. With the label depending on the binding, that order would print a stale text: the plain count when the guide has just been bound, or the reward when it has just been unbound. So the refresh moves to the end, after either binding method has run. The refresh itself reads only the proxy and the flag, and neither binding method writes the label, so nothing is lost by doing it later.

UpdateCashExpressState needs an additional refresh. I know that the login view factory calls Init and then this method straight away, and the guide is opened inside this method by ShowGuideView, after Init has already written the plain count. The guide branch today changes the depth and the handler but leaves the label alone. Without a refresh there, the most common path into the guide would keep showing the old number and the feature would seem not to work at all.

In CloseGuide the explicit refresh after AddFrequency goes away. At that point the flag still says the guide tap is bound, so the call would only write the reward text again. InitView runs at the end of the method, rebinds and then refreshes, and the grant has already happened by then, so the final text is the new count. Clearing the flag by hand in CloseGuide would also work, but it would give the flag a third writer and separate it from the handler for a few statements.

Take a stored frequency of 0 with the guide open. Under the present lines the label reads "0", the tap passes 3 to AddFrequency, and the label then reads "3", assuming the proxy simply adds. Under the new lines it reads "+3" before the tap and "3" after it. With a frequency of 4 and no guide, both versions print "4", and with -1 and no guide both print "0", because the negative check still stands right behind the new case.

The announced number and the granted number must never drift apart, so both come from one constant, GuideRewardTimes. I considered showing the count and the reward side by side, such as "2+3", but the label is probably sized for a short number, and the player needs only one message at this step. If there are already two uses, the label says "+3" during the guide and the total appears right after the tap.

One odd case remains. If the guide window is still reported as open when InitView runs from CloseGuide, and the guide is not yet recorded as shown, the present condition binds CloseGuide again. I leave that condition untouched, and the label would then say "+3" once more, which is at least truthful about what another tap does. Whether closing takes effect immediately is up to the guide manager and still has to be checked in the running game.

A test should pin down the label in four situations: "+3" when the guide is already open at Init, "+3" when it opens during UpdateCashExpressState, the updated count after the guide tap, and the unchanged texts for zero, positive and negative frequencies without a guide. It should also check that the guide tap still grants exactly three uses and that the button ends up on the normal handler. The public methods keep their signatures, so the factory needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Shows the cash express button's remaining-uses count and handles its click, including a one-time
  * guide step. While the guide window is open and the guide is not recorded as shown, the button
- * gets panel depth 22 and its click closes the guide, grants three uses and rebinds the normal
- * handler. Otherwise a click either adds three hours of money at once or opens the cash express
- * window. Init must run before UpdateCashExpressState, since both use the proxy it fetches.
+ * gets panel depth 22, its label announces the guide reward in place of the count, and its click
+ * closes the guide, grants three uses and rebinds the normal handler. Otherwise a click either
+ * adds three hours of money at once or opens the cash express window. Init must run before
+ * UpdateCashExpressState, since both use the proxy it fetches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     private List<int> showedGuideList;
 
+    // Uses granted by the guide click; the label announces the same number beforehand.
+    private const int GuideRewardTimes = 3;
+
+    // True while the button's click is bound to CloseGuide. Set only by the Bind methods.
+    private bool _GuideStepBound;
+
     public LoginCashExpressView(Dictionary<string, GameObject> allObjects)
     {
         this.allObjects = allObjects;
@@ -39,22 +46,20 @@
     {
         _TableView = allObjects["UI_table"].GetComponent<LoginTableView>();
         _RewardCashTimesLabel = allObjects["Claim_number_label"].GetComponent<UILabel>();
-        UpdateCashTimesLabel();
 
-        
-		// The guide handler is bound only while all three conditions hold; otherwise the normal
-		// click handler is used.
-		if (_TableView.CashExpressBtn.activeInHierarchy &&
-            !Singleton<GuideManager>.Instance.ShowedGuideList.Contains((int)GuideID.CashExpressGuide) && GameUIUtils.IsShowWindow(WindowID.WindowID_CashExpressGuide))
+        // The guide handler is bound only while the guide step is open; otherwise the normal
+        // click handler is used.
+        if (IsGuideStepOpen())
         {
-            // Depth 22 draws the button above panels of lower depth.
-            _TableView.CashExpressBtn.AddComponent<UIPanel>().depth = 22;
-			UIEventListener.Get(_TableView.CashExpressBtn).onClick = CloseGuide;
+            BindGuideClick();
         }
         else
         {
-			UIEventListener.Get(_TableView.CashExpressBtn).onClick = ClickCashPressButton;
+            BindNormalClick();
         }
+
+        // Refreshed after binding, since the label text depends on which handler is bound.
+        UpdateCashTimesLabel();
     }
 
     private void CloseGuide(GameObject obj)
@@ -63,9 +68,8 @@
 
         CashExpressProxy cashExpressProxy = Facade.Instance.RetrieveProxy("CashExpressProxy") as CashExpressProxy;
         Singleton<GuideManager>.Instance.CloseGuideView(WindowID.WindowID_CashExpressGuide);
-        // Three uses are granted before the label refresh, so the new count is shown.
-        cashExpressProxy.AddFrequency(3);
-        UpdateCashTimesLabel();
+        // The uses are granted before InitView refreshes the label, so the new count is shown.
+        cashExpressProxy.AddFrequency(GuideRewardTimes);
 
         // Returns the button to depth 16; InitView then runs after CloseGuideView, so it picks the
         // normal handler once the guide window is no longer shown.
@@ -90,14 +94,10 @@
                 _TableView.ChangeButtonState(LoginTableView.IconName.CashExpress, true);
             }
 
-            if (_TableView.CashExpressBtn.activeInHierarchy &&
-				!Singleton<GuideManager>.Instance.ShowedGuideList.Contains((int)GuideID.CashExpressGuide) && GameUIUtils.IsShowWindow(WindowID.WindowID_CashExpressGuide))
+            if (IsGuideStepOpen())
             {
-                // Adds the panel only when it is missing, then sets its depth.
-                if (_TableView.CashExpressBtn.GetComponent<UIPanel>() == null)
-                    _TableView.CashExpressBtn.AddComponent<UIPanel>();
-                _TableView.CashExpressBtn.GetComponent<UIPanel>().depth = 22;
-				UIEventListener.Get(_TableView.CashExpressBtn).onClick = CloseGuide;
+                BindGuideClick();
+                UpdateCashTimesLabel();
             }  
         }
     }
@@ -121,10 +121,39 @@
         }
     }
 
+    private bool IsGuideStepOpen()
+    {
+        return _TableView.CashExpressBtn.activeInHierarchy &&
+            !Singleton<GuideManager>.Instance.ShowedGuideList.Contains((int)GuideID.CashExpressGuide) &&
+            GameUIUtils.IsShowWindow(WindowID.WindowID_CashExpressGuide);
+    }
+
+    private void BindGuideClick()
+    {
+        // Adds the panel only when it is missing. Depth 22 draws the button above panels of lower
+        // depth.
+        if (_TableView.CashExpressBtn.GetComponent<UIPanel>() == null)
+            _TableView.CashExpressBtn.AddComponent<UIPanel>();
+        _TableView.CashExpressBtn.GetComponent<UIPanel>().depth = 22;
+        UIEventListener.Get(_TableView.CashExpressBtn).onClick = CloseGuide;
+        _GuideStepBound = true;
+    }
+
+    private void BindNormalClick()
+    {
+        UIEventListener.Get(_TableView.CashExpressBtn).onClick = ClickCashPressButton;
+        _GuideStepBound = false;
+    }
+
     private void UpdateCashTimesLabel()
     {
-        // Negative frequencies are displayed as "0".
-        if (cashExpressProxy.CashExpressFrequency < 0)
+        // While the guide click is bound the label announces its reward. Otherwise it shows the
+        // count, with negative frequencies displayed as "0".
+        if (_GuideStepBound)
+        {
+            _RewardCashTimesLabel.text = "+" + GuideRewardTimes.ToString();
+        }
+        else if (cashExpressProxy.CashExpressFrequency < 0)
         {
             _RewardCashTimesLabel.text = "0";
         }
